The battle view leans with every turn, pushes in on the acting unit and sways with the venue's drift, and only the drift has a switch. A player who gets queasy from camera movement can't turn the rest down, and pinning the lean or zoom is no substitute for a setting.

Add a static `MotionScale` on `Hd2dBattleLook`, from 0 (a still view) to 1 (today's full movement, and the default), covering lean, push-in and drift together. Values outside that range are clamped. Changing it mid-turn should show at once, even while the game is paused. Explicit pins keep their exact values.

Three things move the picture in this component: the lean toward the acting side, the push-in on the acting unit, and the slow sway of the set. The first two are decided in `OnTurnBegan`, which writes `LeanTarget` and `ZoomTarget` straight from `look.Lean` and `look.Zoom`. The third is computed in `PrepareRender`, where the sine of the clock is multiplied by `look.Drift` and `restSize`. No strength factor appears in any of them, so the venue's numbers reach the camera as they are.

What exists for control is `DriftEnabled`, `DriftClock`, `LeanOverride` and `ZoomOverride`. I know that the harness code stills the view by turning drift off and pinning the lean to zero, which shows what it takes today. That works for a fixed picture, but pins are absolute values: they can't express "half of whatever this venue does", and `Step` copies them into the targets, so the turn's own aim is lost while they hold.

The obvious small solution is to leave the eased values alone and multiply at the point where the cameras are placed. I decide against it. `Lean` and `Zoom` are public and read by other code as the state of the view, so they would stop describing what is on screen. The overrides feed the same two properties, so a pinned lean of 0.03 would be shown as 0.015 at half strength unless the placement code learned about pins as well.

So the scale belongs in the targets. The difficulty is that the setting can change in the middle of a turn, when the targets have already been written. I could rerun the whole turn handler, but it measures the unit's drawn rectangle and the free HUD area, and both have probably changed by then: a sprite in mid-swing has other bounds, and panels may have opened. The framing should be the one chosen as the turn began.

I therefore remember what the turn asked for at full strength: `turnLean`, `turnPush` for the wanted push-in, and `turnZoomCap` for the deepest zoom the turn's framing allowed. `AimView` derives both targets from these and the current scale, and it can run as often as needed without measuring anything.

Keeping the push and the cap apart matters. Take a made-up venue with a lean of 0.04 and a zoom of 0.2, and a foe's turn for which `CappedZoom` answers 1.12. The present lines give a `LeanTarget` of -0.04 and a `ZoomTarget` of 1.12. At full scale the new ones give the same, since the smaller of 1.12 and 1.2 is 1.12. At half scale the lean is -0.02 and the zoom is the smaller of 1.12 and 1.1, so 1.1. The cap is a limit on framing, not an amount of movement, so it should bind only when the reduced push-in still exceeds it. At zero the lean is zero and the zoom is 1.

This relies on `CappedZoom` never answering more than the larger of 1 and the wanted zoom, which its name and use suggest but which I should confirm. Even if it did answer more, the minimum in `AimView` would hold the push-in to the wanted amount. The outer maximum with 1 keeps a venue with a negative zoom value from pulling the view out past rest.

A unit with no measurable actor on stage gets a `ZoomTarget` of 1 today and leaves the anchor alone. That case is kept by starting every turn with a push of zero and a cap of 1 and filling them in only when the rectangle is available. The lean still applies to such a unit, as it does now.

Easing needs the same care. `Step` moves at the venue's full amount per `EaseSeconds`. If I left that rate alone, a half-strength lean would arrive in a quarter of a second, at the same speed as before, which is hardly gentle. Scaling the rate keeps the time: for the 0.04 venue the speed drops from 0.08 to 0.04 per second at half strength, and the 0.02 lean takes the same half second. At full scale the multiplication by one leaves the rate untouched.

Scaling the rate does open a trap at the low end. With the scale just dropped from 1 to 0, the rate falls to the 0.0001 floor and a full lean would crawl back over minutes. So a changed setting lands immediately: `Step` compares the scale with the one it last used, re-aims, and puts lean, zoom and anchor on their targets in that frame. This also covers a paused game, where `Time.deltaTime` is zero and no easing would ever progress. `Step` presumably keeps running each frame in a pause, since frame updates don't stop with the time scale.

A scale of zero settles every frame, not only when it changes. Otherwise, a lean that had been pinned and then released would meet the next turn with the tiny floor rate and creep toward zero. Pins themselves are still checked first in `Step`, so a pinned value wins over both the scale and the jump. Releasing a pin leaves its value in the target until the next aim, just as it does now.

The comparison value starts from the setting as it stands when the component is created. If it started from 1, a player with a saved setting of 0.5 would have a spurious change detected on the first step of every battle, and a turn beginning in that same frame would snap instead of easing.

`ResetView` and `Unapply` have to forget the turn too. If `ResetView` only wrote the targets, moving the setting afterwards would bring the finished turn's lean back. It now clears the three remembered values and aims, which yields the same lean of 0 and zoom of 1 at any scale. `Unapply` can then go through `ResetView` and copy the targets into the live values, ending where it ends today. The sway takes the scale as a plain factor: a drift of 0.01 with a rest size of 5 peaks at 0.05 world units now, and at 0.025 with half strength.

Tests should first pin the default: the harness waits for a positive lean that reaches its target, and that must hold unchanged at 1. Beyond that, I'd check half strength on both sides' turns, a capped and an uncapped push-in, values such as -1 and 3 ending up as 0 and 1, and a mid-turn change with the time scale at zero landing within one step. A pin held at scale 0 should read back exactly, and changing the scale after `ResetView` should leave the view at rest. The harness should put the setting back to 1 afterwards, because it is static and outlives the battle.

@@ -27,6 +27,18 @@
     /// <summary>Pins the zoom to this value while set.</summary>
     public static float? ZoomOverride;
 
+    /// <summary>
+    /// How much the view may move, from 0 (it stays still) to 1 (the venue's full lean, push-in
+    /// and drift). A change shows at once, mid-turn too; <see cref="LeanOverride"/> and
+    /// <see cref="ZoomOverride"/> pin their values whatever the scale.
+    /// </summary>
+    public static float MotionScale
+    {
+        get => motionScale;
+        set => motionScale = Mathf.Clamp01(value);
+    }
+    private static float motionScale = 1f;
+
     // The set is drawn on the layer of the culling mask's sign bit, by the environment camera only.
     private const int SetLayer = 31;
     private const int SetMask = int.MinValue;
@@ -57,6 +69,14 @@
     private CameraClearFlags savedClearFlags;
     private int savedCullingMask;
 
+    // What the current turn asks of the view at full motion: its lean, the push-in it wants, and
+    // the deepest zoom its framing allows. AimView scales these into the targets.
+    private float turnLean;
+    private float turnPush;
+    private float turnZoomCap = 1f;
+    // The motion scale the last step used, to notice a change.
+    private float shownMotion = MotionScale;
+
     private readonly List<Hd2dUnitShadow> shadows = new List<Hd2dUnitShadow>();
     private Material contactMaterial;
     private Shader shadowShader;
@@ -113,8 +133,10 @@
     /// <summary>Eases the view back to rest: no lean, no push-in.</summary>
     public void ResetView()
     {
-        LeanTarget = 0f;
-        ZoomTarget = 1f;
+        turnLean = 0f;
+        turnPush = 0f;
+        turnZoomCap = 1f;
+        AimView();
         ZoomAnchorTarget = new Vector2(0.5f, 0.5f);
     }
 
@@ -219,9 +241,10 @@
             if (shadow.Cast != null) shadow.Cast.gameObject.SetActive(false);
             if (shadow.Contact != null) shadow.Contact.gameObject.SetActive(false);
         }
-        Lean = LeanTarget = 0f;
-        Zoom = ZoomTarget = 1f;
-        ZoomAnchor = ZoomAnchorTarget = new Vector2(0.5f, 0.5f);
+        ResetView();
+        Lean = LeanTarget;
+        Zoom = ZoomTarget;
+        ZoomAnchor = ZoomAnchorTarget;
         SetGlobals(false);
     }
 
@@ -285,16 +308,29 @@
     {
         if (!applied || unit == null || look == null) return;
         // The view leans toward the acting side: the party's turns one way, the foes' the other.
-        LeanTarget = unit.IsEnemy ? -look.Lean : look.Lean;
+        turnLean = unit.IsEnemy ? -look.Lean : look.Lean;
+        // Without an actor to frame there is no push-in.
+        turnPush = 0f;
+        turnZoomCap = 1f;
         IBattleUnitView view = BattleStage.ViewFor(unit);
-        if (!(view is BattleActor actor) || !UnitRectAtHome(actor, out Rect home))
-        {
-            ZoomTarget = 1f;
-            return;
-        }
-        ZoomAnchorTarget = RestViewport(stage.GetHomePosition(unit));
-        // A party turn keeps room for the command menu it opens.
-        ZoomTarget = CappedZoom(ZoomAnchorTarget, 1f + look.Zoom, HudFreeArea(!unit.IsEnemy));
+        if (view is BattleActor actor && UnitRectAtHome(actor, out Rect home))
+        {
+            ZoomAnchorTarget = RestViewport(stage.GetHomePosition(unit));
+            turnPush = look.Zoom;
+            // A party turn keeps room for the command menu it opens.
+            turnZoomCap = CappedZoom(ZoomAnchorTarget, 1f + look.Zoom, HudFreeArea(!unit.IsEnemy));
+        }
+        AimView();
+    }
+
+    /// <summary>
+    /// Sets the targets from what the turn asks for, as far as <see cref="MotionScale"/> lets the
+    /// view go. The framing's cap is a limit, not a movement, so it isn't scaled.
+    /// </summary>
+    private void AimView()
+    {
+        LeanTarget = turnLean * MotionScale;
+        ZoomTarget = Mathf.Max(1f, Mathf.Min(turnZoomCap, 1f + turnPush * MotionScale));
     }
 
     /// <summary>
@@ -325,14 +361,33 @@
 
     private void Step()
     {
-        float fullLean = look != null ? Mathf.Abs(look.Lean) : 0f;
-        float fullZoom = look != null ? Mathf.Abs(look.Zoom) : 0f;
-        float dt = Time.deltaTime;
+        float motion = MotionScale;
+        // With no motion allowed nothing glides: the view goes straight to its targets.
+        bool settle = motion <= 0f;
+        if (motion != shownMotion)
+        {
+            // A changed setting shows at once, even while game time stands still.
+            shownMotion = motion;
+            AimView();
+            settle = true;
+        }
+
+        // The rate shrinks with the scale, so a smaller lean or push-in is slower, not sooner.
+        float fullLean = look != null ? Mathf.Abs(look.Lean) * motion : 0f;
+        float fullZoom = look != null ? Mathf.Abs(look.Zoom) * motion : 0f;
         if (LeanOverride.HasValue) Lean = LeanTarget = LeanOverride.Value;
-        else Lean = Mathf.MoveTowards(Lean, LeanTarget, Mathf.Max(fullLean, 0.0001f) / EaseSeconds * dt);
+        else Lean = Ease(Lean, LeanTarget, fullLean, settle);
         if (ZoomOverride.HasValue) Zoom = ZoomTarget = ZoomOverride.Value;
-        else Zoom = Mathf.MoveTowards(Zoom, ZoomTarget, Mathf.Max(fullZoom, 0.0001f) / EaseSeconds * dt);
-        ZoomAnchor = (Vector2)Vector3.MoveTowards(ZoomAnchor, ZoomAnchorTarget, 1f / EaseSeconds * dt);
+        else Zoom = Ease(Zoom, ZoomTarget, fullZoom, settle);
+        if (settle) ZoomAnchor = ZoomAnchorTarget;
+        else ZoomAnchor = (Vector2)Vector3.MoveTowards(ZoomAnchor, ZoomAnchorTarget, 1f / EaseSeconds * Time.deltaTime);
+    }
+
+    // One frame toward the target, at the rate that covers the full amount in EaseSeconds.
+    private static float Ease(float value, float target, float full, bool settle)
+    {
+        if (settle) return target;
+        return Mathf.MoveTowards(value, target, Mathf.Max(full, 0.0001f) / EaseSeconds * Time.deltaTime);
     }
 
     // ---------------------------------------------------------------------
@@ -377,7 +432,7 @@
             if (DriftEnabled && look != null && look.Drift != 0f)
             {
                 float clock = DriftClock != null ? DriftClock() : Time.time;
-                sway = Mathf.Sin(clock * 0.5f) * look.Drift * restSize;
+                sway = Mathf.Sin(clock * 0.5f) * look.Drift * restSize * MotionScale;
             }
             Vector3 center = restPosition;
             environmentCamera.transform.position = new Vector3(center.x + slide + sway, center.y, center.z - distance);
